During a first installation the progress display stops at 70 while every archive entry is unpacked and hashed, then jumps to 95. With a client of many gigabytes this looks like a hang. Extraction should report steady progress the same way the download does.

Install reports "Clientdateien prüfen und installieren …" at 70 and then calls Extract. Extract opens each archive entry, copies it in 1 MiB chunks, hashes it and writes it to staging. Nothing is reported until "Client installiert" at 95. Fetch already shows how this should look: it reports after each buffer, with a megabyte count and a percentage scaled into its 5 to 65 range. Extraction is the other long phase, and a comment in Install already says it can take long. It is the only one that stays silent.

I will add an Extract overload that also takes the same Action<string, int> report that Install passes around. The existing four-argument overload will forward to it with null. That keeps both existing signatures, and every present caller, including the test calls with and without entries.Add, behaves exactly as today. A running byte count is kept across the whole second pass. After each buffer is written, the overload reports that count against meta.UnpackedSize, mapped into 70 to 94. I considered reporting once per file instead. But the archive can hold a few very large files next to many small ones, so a per-file step would still stall. Reporting per buffer matches what Fetch does.

The bound needs care. In the write pass each file's copied bytes are capped at e.Length. The first pass requires the sum of those lengths to equal meta.UnpackedSize exactly. So the count never exceeds UnpackedSize, and the value tops out at 94, below the 95 that Install reports next. UnpackedSize is at least 1 after Verify, so the division is safe. 24 times at most 30 GiB fits easily in a long. When report is null nothing is called, so the three- and four-argument paths stay silent. A test can pass a collecting callback for a small archive and check two things: the last value is 94, and no value leaves 70 to 94.

Take an UnpackedSize of 10 GiB. Today the display sits at 70 for the whole extraction. With the new lines, after 5 GiB it reads "Clientdateien installieren · 5120 MB" at 70 + 12 = 82. When the last byte is written it reads 94.

@@ -123,6 +123,16 @@
 
 		public static void Extract(string archive, string destination, FullClient meta, Action<Entry> verified)
 		{
+			Extract(archive, destination, meta, verified, null);
+		}
+
+		/// <summary>
+		/// Also reports progress from 70 to 94 by bytes written against the unpacked size, when
+		/// report is not null.
+		/// </summary>
+		public static void Extract(string archive, string destination, FullClient meta, Action<Entry> verified, Action<string, int> report)
+		{
+			long written = 0;
 			// Engine.Client is set to the full staging path during extraction and restored in
 			// finally, even when extraction throws.
 			string original = Engine.Client;
@@ -182,6 +192,10 @@
 								copied += read; if (copied > e.Length) throw new Exception("Archivdatei zu groß.");
 								sha.TransformBlock(buffer, 0, read, buffer, 0);
 								file.Write(buffer, 0, read);
+								// Progress runs from 70 to 94; for example, half the unpacked size
+								// written gives 70 + 12 = 82.
+								written += read;
+								if (report != null) report("Clientdateien installieren · " + (written / (1 << 20)) + " MB", 70 + (int)(24 * written / meta.UnpackedSize));
 							}
 							if (copied != e.Length) throw new Exception("Archivdatei unvollständig.");
 							sha.TransformFinalBlock(new byte[0], 0, 0);
@@ -239,7 +253,7 @@
 					// Staging sits beside the client folder so the final Directory.Move stays on
 					// one volume, which Directory.Move requires.
 					staging = Path.Combine(clientParent, ".install-" + Guid.NewGuid().ToString("N"));
-					Extract(archive, staging, meta, extracted.Add);
+					Extract(archive, staging, meta, extracted.Add, report);
 					Engine.SafeRoot(); Engine.EnsureStopped();
 					// Rechecked because extraction can take long and the target may have appeared
 					// in the meantime.
